When the local player's last unit finishes moving while the end-turn button waits for confirmation, the button keeps warning about units that could still move. Withdraw that outdated confirmation, with or without deployment funds left, and keep highlighting the button when no funds remain.

The end-turn button works in two steps: from Default, a click ends the turn at once if no unit can move, and otherwise it puts the view into Confirming with the count of units that can. The all-units-moved handler does nothing for a view that is already Confirming. It filters out other players, returns early when there are funds to deploy with, and then highlights the button only if the state is Default. A confirmation opened with an earlier count therefore survives the very event that makes the count wrong.

Suppose the player clicks with 3 units able to move, and the signal then arrives while the view is still Confirming. With hasEnoughFundsToDeployMoreUnits false, the present code reaches the state check, finds Confirming and leaves the confirmation for 3 in place; with true it returns even sooner, with the same outcome. Under the new code both cases go back to Default. The false case then gets the highlight, and the true case stays unhighlighted, because the player still has something to spend on.

I want the reset after the local-player check but before the funds check. Another player's units must not dismiss a confirmation here, while remaining funds say nothing about whether the unit count is still right. Calling SetToConfirm again with 0 would keep a question open that no longer has a point, since a click from Default with no movable units ends the turn directly. The player still needs just one more click, so nothing gets slower.

The highlight has to come after the reset, because returning to Default probably clears the one that Confirming turned on. The existing Default check can stay, as a withdrawn confirmation satisfies it by then, but its comment about Confirming needs rewording, and so does the class summary. I also expect SetToDefault to leave visibility alone, which is worth checking in the view. Tests should pin down Confirming with both funds values, Default with both, and a signal for a different player leaving Confirming untouched.

@@ -3,9 +3,10 @@
  * Drives the HUD end-turn button from button clicks and match signals. Clicking works in two
  * steps. From Default, a click ends the turn at once when the current player has no unit that can
  * move; otherwise it puts the view into Confirming with that count, and a second click ends the
- * turn. Cancel returns the view to Default. The other signals only show, hide, reset or highlight
- * the button. Listeners are attached in RegisterListeners, and the view is reset to Default once
- * config is ready.
+ * turn. Cancel returns the view to Default. A pending confirmation is also withdrawn when all
+ * units of the local player have moved, because the count it shows is then out of date. The other
+ * signals only show, hide, reset or highlight the button. Listeners are attached in
+ * RegisterListeners, and the view is reset to Default once config is ready.
  */
 namespace RalveZa
 {
@@ -137,14 +138,21 @@
                 return;
             }
 
+            // A pending confirmation warns about units that can still move. None are left now, so
+            // withdraw it, whether or not there are funds left.
+            if (view.state == HudEndTurnButtonView.State.Confirming)
+            {
+                view.SetToDefault();
+            }
+
             // We still have funds left to deploy stuff with, don't highlight end turn button
             if (hasEnoughFundsToDeployMoreUnits)
             {
                 return;
             }
             
-            // In Confirming, SetState has already turned the highlight on, so only Default needs
-            // it here.
+            // A withdrawn confirmation is back in Default by now, so it gets the highlight here
+            // as well.
             if (view.state == HudEndTurnButtonView.State.Default)
             {
                 view.button.SetHighlightActive(true);
